When the user's details cannot be fetched after a successful Weibo login, the page only shows a message and leaves, sending the user to a long-press menu elsewhere. A brief network drop should not cost that detour. Let the user choose, in that message, between trying again right there and going back; the text should explain both choices and still mention the menu for later. If the app is suspended before the question is answered, ask it again when the page returns, even after tombstoning. A successful fetch should go back as it does today.

The failure branch of DlUserInfoCallBack has one way out. When args.IsSendSuccess is false it shows a message box with a single OK button, and on OK it calls GoBack if the back stack allows it. The text tells the user to leave the page and use a long-press menu on the share management page. So a failed fetch always ends the visit, although the login before it has succeeded and the page still has what it needs to ask once more.

The second weakness is in how the page comes back after tombstoning. OnNavigatedFrom saves only the command to State on any departure other than Back, and the rebuilt page restarts the fetch only when IsCompleted is false. I expect a failed fetch to count as completed, since the comment there speaks of a fetch that finished, but GetUInfoCommand itself still has to be checked on that point. If so, a user who is interrupted while the error is on screen returns to a page that neither fetches nor explains anything.

Both come from the same cause: the page has no memory that a fetch failed and that the user still has to decide what to do. The command's own flag tells finished from unfinished, not good from bad. I therefore keep a separate bool, m_bFetchFailed, set when the callback reports failure and cleared once the failure has been dealt with. It also goes into page State under its own key, so the entry that holds the command keeps its key and its content.

The question itself becomes a small method, askRetryUserInfo, with an OK and a Cancel button. OK calls getUserInfo again; Cancel clears the flag and goes back under the same CanGoBack test as now. The text has to say what each button does, because OK used to mean leaving and now means staying. It still points to the long-press menu, which remains the route for someone who gives up for the moment.

The obvious shortcut would be to run the same command object again from inside its own completion handler. I do not trust that. I do not know whether GetUInfoCommand sets IsCompleted before or after it raises GetUInfoCompleted, and a second run started in between could end up marked as finished while it is still going. Instead, getUserInfo drops a command whose fetch has failed: it detaches the handler, sets the field to null, and lets the existing null branch create a fresh command with its one subscription.

Putting that in getUserInfo rather than in the question also covers the other way in. If the flag is still set and some other path asks for the details, that path gets a new command and a cleared flag too, so an old failure cannot raise a question over a fetch that has just begun. When the flag is false, the method behaves as before: it creates the command if there is none and otherwise reuses the one it has, which the resume path relies on.

An automatic retry with a counter would be another option, but it hides the failure for longer and needs a limit and a delay that nothing here suggests. The user knows better than the page whether the train has left the tunnel. Leaving each attempt to a tap also means there is no loop to bound: every failure sets the flag again and asks again, and Cancel always ends it, provided there is a page to go back to.

For the rebuilt page, the order in OnNavigatedTo matters. The failure flag has to be read from State before the decision about the restored command, because that decision now also requires that the fetch has not failed. Without this, a command that failed but still reports IsCompleted as false would be restarted silently and the question would appear on top of it. Like the command, the flag is removed from State once read, and a missing key simply leaves the field false.

I ask the question at the end of OnNavigatedTo, through the dispatcher, so that the message box does not open in the middle of the navigation. It sits outside the isNewInstance block on purpose, since an app resumed without tombstoning returns to the same page object and may have lost its message box as well. If the box is in fact still open at that point, the queued call runs only after the answer; it then finds the flag cleared and returns at once.

The platform's behaviour on suspension is the part I am least sure of. MessageBox.Show may return something other than OK or Cancel when the app is deactivated, so I go back only on an explicit Cancel and leave the flag alone for any other result. If the phone reports Cancel in that situation, the page would treat it as the user's choice; that needs a look on a device. Leaving by Back clears the flag, so a question still waiting in the dispatcher cannot open over the previous page.

Take a fetch that ends with IsSendSuccess false while the previous page is on the stack, and a user who taps OK. Under the present lines r is OK, CanGoBack is true, and the page is gone. Under the new lines m_bFetchFailed becomes true, the question appears, and OK leads into getUserInfo, which detaches the old command, clears the flag and creates a new one. If that run succeeds, the callback takes its success branch and goes back, so the user leaves with the details fetched.

Now take the same failure with the app tombstoned before an answer, and a command saved with IsCompleted true. Today the rebuilt page reads the command, skips the restart and stops there. With the change, State also holds true under SinaGetUInfoFailed, the rebuilt page reads it, again skips the restart, and then queues the question. Had the fetch still been running instead, the stored flag would be false, and the handler would be reattached and the fetch resumed exactly as now.

A test should pin down four things, probably by hand on the emulator since all of this lives in a page. A failure followed by OK must start exactly one new fetch and produce one callback, not two. A failure followed by Cancel must go back one page. Tombstoning with the question open must bring the question back once. Tombstoning during a running fetch must resume it without asking anything. Failing twice in a row is worth including in the first case, because that is where a leftover subscription would show.

Nothing changes for the code that opens the page: SinaWeiBo navigates to it by its address with no parameters, and that still works the same way. What people will notice is the new wording, the second button, and the fact that OK no longer leaves. The comments that describe a failed fetch as always going back, and the command as created once per page object, stop being true, so I bring them in line with the new behaviour.

@@ -4,8 +4,9 @@
  * GetUInfoCommand before navigating back. Loaded wires the control's callbacks and binds one bool
  * to the tray progress indicator. When the page is left by anything other than Back, the command
  * is saved in page State. After tombstoning, OnNavigatedTo picks it up again and reruns a fetch
- * that had not finished. Login and fetch errors show a message box and then go back when the back
- * stack allows it.
+ * that had not finished. Login errors show a message box and then go back when the back stack
+ * allows it. A failed fetch asks the user whether to try again on this page or to go back; while
+ * that question is unanswered it is kept in page State too, and asked again when the page returns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,19 @@
         /// </summary>
         private bool isNewInstance = true;
         /// <summary>
-        /// Created on first use in getUserInfo and saved to page State; its IsCompleted flag
-        /// decides whether a restored fetch is started again.
+        /// Created on first use in getUserInfo, replaced there after a failed fetch, and saved to
+        /// page State; unless the fetch failed, its IsCompleted flag decides whether a restored
+        /// fetch is started again.
         /// </summary>
         private GetUInfoCommand m_GetUInfoCommand;
         private static readonly string m_sGetUInfoCommandKey="SinaGetUInfoCommand";
+
+        /// <summary>
+        /// True from a failed fetch until the user has chosen to retry or to go back. Saved to page
+        /// State, so a page rebuilt after tombstoning still knows that the choice is open.
+        /// </summary>
+        private bool m_bFetchFailed = false;
+        private static readonly string m_sFetchFailedKey = "SinaGetUInfoFailed";
 
         /// <summary>
         /// One value drives both IsVisible and IsIndeterminate of the tray indicator through the
@@ -77,12 +86,20 @@
                         m_GetUInfoCommand = State[m_sGetUInfoCommandKey] as GetUInfoCommand;
                         this.State.Remove(m_sGetUInfoCommandKey);
                     }
+                    // Read before the command is looked at, because a failed fetch must not be
+                    // restarted without the user's consent.
+                    if (this.State.ContainsKey(m_sFetchFailedKey))
+                    {
+                        m_bFetchFailed = (bool)State[m_sFetchFailedKey];
+                        this.State.Remove(m_sFetchFailedKey);
+                    }
                     if (m_GetUInfoCommand != null)
                     {
-                        // A fetch that finished before tombstoning is not repeated; otherwise the
-                        // handler is reattached, and getUserInfo finds the command non-null and
-                        // reuses it without subscribing a second time.
-                        if (!m_GetUInfoCommand.IsCompleted)
+                        // A fetch that finished before tombstoning is not repeated, and a failed
+                        // one waits for the user's answer; otherwise the handler is reattached,
+                        // and getUserInfo finds the command non-null and reuses it without
+                        // subscribing a second time.
+                        if (!m_GetUInfoCommand.IsCompleted && !m_bFetchFailed)
                         {
                             m_GetUInfoCommand.GetUInfoCompleted += new EventHandler<ShareCompletedEventArgs>(DlUserInfoCallBack);
                             getUserInfo();
@@ -92,6 +109,17 @@
                 }
             }
             isNewInstance = false;
+
+            // The question about a failed fetch may have been lost while the app was away, on a
+            // rebuilt page as well as on one kept in memory. It is queued so that the message box
+            // does not open in the middle of the navigation.
+            if (m_bFetchFailed)
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    askRetryUserInfo();
+                });
+            }
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -99,10 +127,12 @@
             base.OnNavigatedFrom(e);
             // Leaving by Back ends this page, so the handler is detached and a running command no
             // longer calls into it; a new delegate with the same target and method removes the
-            // earlier one. Any other departure may tombstone the app, so the command is saved to
-            // State instead.
+            // earlier one. Any other departure may tombstone the app, so the command and the
+            // failure flag are saved to State instead.
             if (e.NavigationMode == System.Windows.Navigation.NavigationMode.Back)
             {
+                // A question still queued must not open over the previous page.
+                m_bFetchFailed = false;
                 if (m_GetUInfoCommand != null)
                 {
                     m_GetUInfoCommand.GetUInfoCompleted -= new EventHandler<ShareCompletedEventArgs>(DlUserInfoCallBack);
@@ -111,6 +141,7 @@
             else
             {
                 this.State[m_sGetUInfoCommandKey] = m_GetUInfoCommand;
+                this.State[m_sFetchFailedKey] = m_bFetchFailed;
             }
         }
 
@@ -318,11 +349,22 @@
         }
 
         /// <summary>
-        /// The command and its single subscription are created once per page object, and repeat
-        /// calls reuse them.
+        /// The command and its single subscription are created on first use, and repeat calls reuse
+        /// them until a fetch fails; the next call then starts with a new command.
         /// </summary>
         private void getUserInfo()
         {
+            // The failed command is not run again: a retry can start inside its own completed
+            // event, before the command is done with its state.
+            if (m_bFetchFailed)
+            {
+                if (m_GetUInfoCommand != null)
+                {
+                    m_GetUInfoCommand.GetUInfoCompleted -= new EventHandler<ShareCompletedEventArgs>(DlUserInfoCallBack);
+                    m_GetUInfoCommand = null;
+                }
+                m_bFetchFailed = false;
+            }
             if (m_GetUInfoCommand == null)
             {
                 m_GetUInfoCommand = new GetUInfoCommand();
@@ -340,25 +382,46 @@
 
 
         /// <summary>
-        /// Both outcomes end by going back. On failure, a message box comes first, and the page
-        /// leaves only after it is dismissed with OK.
+        /// Success ends by going back. On failure the user decides whether to fetch again or to
+        /// leave.
         /// </summary>
         private void DlUserInfoCallBack(object sender, ShareCompletedEventArgs args)
         {
             ProgressIndicatorIsVisible = false;
             if (args.IsSendSuccess == false)
             {
-                MessageBoxResult r = MessageBox.Show("获取用户信息失败，请退出本页面，可以在分享管理页面，长按已绑定分享项，点击获取用户信息菜单。", "新浪微博", MessageBoxButton.OK);
-                if (r == MessageBoxResult.OK)
-                {
-                    if (this.NavigationService.CanGoBack)
-                    {
-                        this.NavigationService.GoBack();
-                    }
-                }
+                m_bFetchFailed = true;
+                askRetryUserInfo();
             }
             else
             {
+                if (this.NavigationService.CanGoBack)
+                {
+                    this.NavigationService.GoBack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// OK fetches the user's details again on this page, Cancel goes back. Any other result
+        /// leaves the question open, and OnNavigatedTo asks it again.
+        /// </summary>
+        private void askRetryUserInfo()
+        {
+            // A queued call can arrive after the question has already been answered.
+            if (!m_bFetchFailed)
+            {
+                return;
+            }
+
+            MessageBoxResult r = MessageBox.Show("获取用户信息失败。点击“确定”立即重试；点击“取消”退出本页面，之后可以在分享管理页面，长按已绑定分享项，点击获取用户信息菜单。", "新浪微博", MessageBoxButton.OKCancel);
+            if (r == MessageBoxResult.OK)
+            {
+                getUserInfo();
+            }
+            else if (r == MessageBoxResult.Cancel)
+            {
+                m_bFetchFailed = false;
                 if (this.NavigationService.CanGoBack)
                 {
                     this.NavigationService.GoBack();
